The table import order can only be changed by exchanging two rows. Bringing a table to a distant position without disturbing the others takes a chain of neighbouring exchanges, each saving the whole sequence. Allow a row to be taken directly to a given position, keeping the remaining order, with a single save.

Today the only reordering operation is Swap, which exchanges the rows at i and j, calls UpdateNames and then raises RowsSwapped. That suits a step up or down by one, but not a longer trip. With rows [A, B, C, D], Swap(3, 0) gives [D, B, C, A]: D is first, but A has dropped to the end. To get [D, A, B, C] a caller has to issue Swap(3, 2), Swap(2, 1) and Swap(1, 0), and each of those writes the name order to the active run's tables, including two orders nobody asked for.

I want a Move operation beside Swap that takes the row out, puts it back at the target index and calls UpdateNames once. Looping over Swap would be shorter, but it keeps the repeated writes. Changing what Swap does is no option either, since its callers rely on a plain exchange. The controller builds this collection from the import-ordered tables, and that construction is unaffected.

Listeners need care. RowsSwapped is the event this collection already uses to announce reordering, and a move is equivalent to a run of neighbouring exchanges, so I raise it once per step after the save. Move(3, 0) on [A, B, C, D] leaves [D, A, B, C], saves that, and reports (3, 2), (2, 1), (1, 0). A grid that replays the exchanges ends in the right order, and one that rereads the rows finds the final ones. A handler that expects the rows to be halfway through the move during an early event would be surprised; that is probably not how the grid works, but it still has to be checked.

Removing a row before inserting it could lose it if the target is out of range, so the target is checked first; a bad source index already throws from the list indexer before anything changes. Moving a row onto itself does nothing, unlike Swap, which saves regardless. Tests should pin the order and event pairs in both directions, a single SetImportSequence call per move, no call for equal indexes, and untouched rows after an out-of-range target.

@@ -3,6 +3,7 @@
  * are built once, as name-only items for tables that have at least one import binding. Adding,
  * removing and most events are unsupported or do nothing. Swap exchanges two rows, writes the new
  * name order to the active run's tables through SetImportSequence, and then raises RowsSwapped.
+ * Move takes one row to another position with a single write and reports it as neighbouring swaps.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,26 @@
             this.rowsSwapped?.Invoke(this, new RowsSwappedArgs(i, j));
         }
 
+        /// <summary>
+        /// Takes one row to another index and keeps the order of the rest. The order is saved once,
+        /// then RowsSwapped is raised for each neighbouring step: Move(2, 0) reports (2, 1), (1, 0).
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Checked before the row is taken out, so a bad target cannot lose it.
+            if (toIndex < 0 || toIndex >= this.Count) { throw new ArgumentOutOfRangeException(nameof(toIndex)); }
+            if (fromIndex == toIndex) { return; }
+            var item = this.GetRows()[fromIndex];
+            this.GetRows().RemoveAt(fromIndex);
+            this.GetRows().Insert(toIndex, item);
+            this.UpdateNames();
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int k = fromIndex; k != toIndex; k += step)
+            {
+                this.rowsSwapped?.Invoke(this, new RowsSwappedArgs(k, k + step));
+            }
+        }
+
         public int Count
         {
             get { return this.GetRows().Count; }
